Refreshing the tournament winnings report loses the user's place. The selected row is dropped as soon as a refresh starts, yet its graph stays and keeps showing tournaments from before the refresh. A second refresh started during the first leaves both running, and the first to end marks the report as finished.

Keep the selection on the same group when it still exists, with its graph redrawn, and clear the graph when no row ends up selected. A cancelled refresh should leave the selection alone. Only the latest refresh may publish, using the filter, dates and main currency in force when it started.

Update starts by setting SelectedRow to null, and only then begins the background pass. The comment beside it says that a null selection does not trigger UpdateSelectedRow, so the graph is untouched. Once the pass ends, Rows, Summary and PlacesSummary are replaced, and nothing in Update selects a row again or touches SelectedRowGraph. The user is left with no selected row and a graph that belongs to a row which is gone.

Take a report where group A holds tournaments 1, 2 and 3 and is selected. The filter is narrowed so that only 1 and 2 pass, and Update runs. Under the present lines the new row for A holds two ids, SelectedRow is null, and the graph still draws three tournaments. What I want is SelectedRow on the new row for A and a graph built from 1 and 2.

The cancelled case is worse than it needs to be. A null result keeps the previous rows and totals, which is sensible, but the selection has already been thrown away by then. So the clearing belongs at the moment the rows are swapped and not before the pass. That also lets the user go on reading the old rows while the pass runs, and a row picked in the meantime counts as the selection to restore.

To find the row again I compare group objects. Each row's Title is the group, and groupings is a dictionary keyed by that same object, so its Equals already decides which tournaments share a row. Using Equals on Title for the restore means that the same group has one definition throughout. Comparing row instances cannot work, because every pass creates new rows. Comparing displayed text would merge groups that merely look alike.

When the group is missing from the new rows, or nothing was selected to begin with, I set SelectedRowGraph to null. The alternative is to clear the graph in the SelectedRow setter on every null. I prefer not to: that would also change what happens when the user merely deselects a row outside a refresh, which is a separate decision. The swap is the point where an old graph becomes wrong, so that is where it goes.

The second problem is overlap. Update is async void, so a caller can start it again while a pass is running. The present code replaces CancellationTokenSource without cancelling the old one. The lambda also reads CancellationTokenSource.Token only after taking the lock, so a first pass that is still waiting there when the second call arrives ends up listening to the second call's source. Either way the first pass is not told to stop.

Suppose call one is in its pass when call two arrives. Today both go on. Call one finishes, fills Rows, sets IsUpdating to false and IsUpdated to true, while call two is still waiting for the lock or working. The report claims to be ready and then changes again. With the new lines call two cancels the source of call one, whose pass returns null at its next check, and call one leaves without touching rows or flags. The flags change only when call two ends.

Cancelling alone is not enough, because call one may have finished its loop just before the cancel, with its continuation still queued. So I also number the calls: updateNumber goes up with each run, and after the await a run compares its own number with the latest. I considered comparing the token source itself, but CancellationTokenSource is not declared in these lines, and other code probably cancels or even resets it. If something set it to null, a run would wrongly think it had been replaced and IsUpdating would stay true. A private counter has no such dependency. It needs no interlocking as long as Update is called on the interface thread, which it must be already, since it changes Rows directly.

The third problem is that the pass reads its settings as it goes. The filter and the date range are read on the background thread once the lock is held, and the main currency is read again for every tournament, both for rows without their own currency and for the totals. If the main currency moves from EUR to USD after the first two of five tournaments, the totals take two in EUR and three in USD. I gather the filter, range and currency into one small object before the task starts and hand it in, so all five are added in EUR. DateRangeDialog.GetModel then also runs on the calling thread, which is the safer place for something named after a dialog.

Since GetSummaries takes one object in, it may as well give one back. Today the totals travel through out parameters into locals captured by the lambda, next to a list that may be null. A PassResult carrying rows, winnings and places is either there in full or null, which fits what the swap needs. GetSummaries is private, so only this class can call it; I still have to check that no other part of this partial class does.

Psd needs similar care. The guard, the lock and the summaries each read the property separately, so I take it into a local once. There is one new hazard: restoring the selection builds a graph, and the graph probably resolves tournament ids through the current Psd. If Psd is replaced or becomes null during the pass, those ids would be looked up against the wrong player or against nothing. So the rows are still shown as they are today, but the selection is restored only when Psd is still the object the pass used; otherwise the graph is cleared.

Some things stay as they are on purpose. The pass still runs under the lock on the same object, and cancellation is still checked once per tournament. Which summaries are counted is unchanged, and so is the order of the rows. An exception in the pass still leaves the flags unreset, as it does now, and I am not widening the work to that. I also want to confirm that nothing disposes the old token source, since cancelling a disposed one would throw.

Tests should pin down the visible results. With A selected and still present, a refresh ends with SelectedRow on the new row, whose ids are the new ones, and with a new graph instance. With A filtered out, both SelectedRow and SelectedRowGraph are null. A cancelled refresh keeps the same row instance selected and the same rows.

For overlap, a test can hold the lock on Psd from another thread, call Update twice, then release it. Rows should be filled once, and IsUpdating should turn false only after the second run. For the settings, a group policy that switches the main currency partway through a pass should still give totals in the currency that held at the start.

@@ -2,7 +2,9 @@
  * Builds a tournament winnings report. Update runs GetSummaries on a background task while holding
  * a lock on Psd. Each tournament summary that passes the active filter, the date range and the
  * group policy goes into one row per group and into overall totals. The results then replace Rows,
- * Summary and PlacesSummary. Selecting a row builds and loads a win graph for that row's
+ * Summary and PlacesSummary, and the group that was selected before is selected again if it still
+ * has a row. A newer Update cancels and replaces one that is still running. Selecting a row builds
+ * and loads a win graph for that row's
  * tournaments, and the export and show-hands handlers collect hand data from every row or from one
  * row under the active filter.
  */
@@ -42,6 +44,10 @@
         private TournamentsPlacesData placesSummary;
         private TournamentWinningsRow selectedRow;
         private TournamentsWinGraphReportViewModel winGraph;
+        /// <summary>
+        /// Number of the latest Update run; a run with a lower number must not publish anything.
+        /// </summary>
+        private int updateNumber;
 
         public IPlayersProvider Players { get => playersProvider; set => playersProvider = value; }
         public IReportRowTitleConverter IReportRowTitleConverter { get => converter; set => converter = value; }
@@ -117,40 +123,85 @@
 
 
         public override async void Update() {
-            if (Psd?.TournamentSummaries == null) {
+            // Read once, so the whole run works on the same object even if Psd is replaced.
+            var psd = Psd;
+            if (psd?.TournamentSummaries == null) {
                 return;
             }
 
             IsUpdated = false;
             IsUpdating = true;
-            // A null selection does not trigger UpdateSelectedRow, so this only clears the
-            // selection before the rows are replaced.
-            SelectedRow = null;
+
+            // The newest run wins, so a run that is still working is told to stop.
+            int number = ++updateNumber;
+            CancellationTokenSource?.Cancel();
             // GetSummaries checks this token once per summary and returns null as soon as
-            // cancellation is requested.
+            // cancellation is requested. It is taken here, so a later run cannot swap it.
             CancellationTokenSource = new CancellationTokenSource();
-            TournamentsWinData summary = null;
-            TournamentsPlacesData placesData = null;
-            List<TournamentWinningsRow> result = await Task.Factory.StartNew(() => {
-                // The lock on Psd is held for the whole grouping pass, so the summaries are
-                // enumerated under it.
-                lock (Psd) {
-                    return GetSummaries(Psd.TournamentSummaries, CancellationTokenSource.Token, DateRangeDialog.GetModel(), groupPolicy, out summary, out placesData);
+            CancellationToken token = CancellationTokenSource.Token;
+
+            // Settings changed during the pass only take effect in the next run.
+            PassSettings settings = new PassSettings {
+                Filter = FilterState.ActiveFilter,
+                DateRange = DateRangeDialog.GetModel(),
+                MainCurrency = SummaryCurrency
+            };
+
+            PassResult result = await Task.Factory.StartNew(() => {
+                // The lock is held for the whole grouping pass, so the summaries are enumerated
+                // under it.
+                lock (psd) {
+                    return GetSummaries(psd.TournamentSummaries, settings, token);
                 }
             });
 
-            // A null result means cancellation was observed, so the previous rows and totals are
-            // kept.
+            // A newer run has taken over; it publishes its own rows and resets the flags.
+            if (number != updateNumber) {
+                return;
+            }
+
+            // A null result means cancellation was observed, so the previous rows, totals and
+            // selection are kept.
             if (result != null) {
-                Rows.Clear();
-                Rows.AddRange(result);
-                Summary = summary;
-                PlacesSummary = placesData;
+                ShowResult(result, ReferenceEquals(psd, Psd));
             }
 
             // These flags are reset whether or not the pass completed.
             IsUpdating = false;
             IsUpdated = true;
+        }
+
+        /// <summary>
+        /// Replaces the rows and totals, then selects the row of the previously selected group.
+        /// </summary>
+        /// <param name="canRestoreSelection">
+        /// False when Psd was replaced during the pass, because the graph of a row is built from
+        /// the current Psd.
+        /// </param>
+        private void ShowResult(PassResult result, bool canRestoreSelection) {
+            // Read at the last moment, so a row picked while the pass was running counts too.
+            object selectedGroup = SelectedRow?.Title;
+            SelectedRow = null;
+
+            Rows.Clear();
+            Rows.AddRange(result.Rows);
+            Summary = result.Winnings;
+            PlacesSummary = result.Places;
+
+            // Every pass creates new rows, so the row is found by its group, compared in the same
+            // way as when the rows were built.
+            TournamentWinningsRow row = null;
+            if (canRestoreSelection && selectedGroup != null) {
+                row = result.Rows.FirstOrDefault(x => selectedGroup.Equals(x.Title));
+            }
+
+            if (row != null) {
+                // This also builds the graph from the new tournaments of the group.
+                SelectedRow = row;
+            } else {
+                // The old graph belongs to a row that is gone.
+                SelectedRowGraph = null;
+            }
         }
 
         private async void UpdateSelectedRow(TournamentWinningsRow row) {
@@ -166,14 +217,31 @@
             }
         }
 
-        private List<TournamentWinningsRow> GetSummaries(PlayerTournamentSummaries summaries, CancellationToken ct, ReportDateRange dateRange, ITournamentSummaryGroupPolicy groupPolicy, out TournamentsWinData winData, out TournamentsPlacesData placesData) {
+        /// <summary>
+        /// The settings of one grouping pass, as they were when the pass was requested.
+        /// </summary>
+        private class PassSettings {
+            public ReportFilter Filter { get; set; }
+            public ReportDateRange DateRange { get; set; }
+            public Currencies MainCurrency { get; set; }
+        }
+
+        /// <summary>
+        /// Everything that one completed grouping pass produces.
+        /// </summary>
+        private class PassResult {
+            public List<TournamentWinningsRow> Rows { get; set; }
+            public TournamentsWinData Winnings { get; } = new TournamentsWinData();
+            public TournamentsPlacesData Places { get; } = new TournamentsPlacesData();
+        }
+
+        private PassResult GetSummaries(PlayerTournamentSummaries summaries, PassSettings settings, CancellationToken ct) {
             // Rows are keyed by the group object itself, so groups that compare equal under its
             // Equals and GetHashCode merge into one row.
             Dictionary<object, TournamentWinningsRow> groupings = new Dictionary<object, TournamentWinningsRow>();
 
-            winData = new TournamentsWinData();
-            placesData = new TournamentsPlacesData();
-            ReportFilter filter = FilterState.ActiveFilter;
+            PassResult result = new PassResult();
+            ReportFilter filter = settings.Filter;
             // A null filter counts as hitting all tournaments, which also means filter is non-null
             // whenever the per-tournament check below runs.
             bool allTournaments = filter?.HitsAllTournaments() ?? true;
@@ -193,7 +261,7 @@
                     continue;
                 }
 
-                if (!dateRange.Intersects(data.DateStart, data.DateEnd)) {
+                if (!settings.DateRange.Intersects(data.DateStart, data.DateEnd)) {
                     continue;
                 }
 
@@ -204,7 +272,7 @@
 
                 // A group that carries its own currency makes its row accumulate in that currency;
                 // any other group uses the main currency.
-                Currencies currency = group is IHasCurrency h ? h.Currency : ConfigCurrencies.I.MainCurrency;
+                Currencies currency = group is IHasCurrency h ? h.Currency : settings.MainCurrency;
 
                 TournamentWinningsRow row = null;
                 // For example, three summaries mapping to the same group give one row with three
@@ -224,11 +292,12 @@
                 }
 
                 // Totals include every summary that reached a group, whichever row it went to.
-                placesData.AddPlace(data.Place);
-                winData.Add(data, info, SummaryCurrency);
-            }
-
-            return groupings.Values.ToList();
+                result.Places.AddPlace(data.Place);
+                result.Winnings.Add(data, info, settings.MainCurrency);
+            }
+
+            result.Rows = groupings.Values.ToList();
+            return result;
         }
 
         private async void ExportAllHandsAsync() {
